The outer perimeter cut only looks at the first outer surface compound and the first connection surface in the detection result. A part that carries several, for instance a separate connection surface at each end, silently loses the cut edges at all but the first.

All of them should count, still producing one outer perimeter cut feature. If some connection surface ends up with no perimeter edge while others have one, the result should carry a message saying which. A surface whose face indices are missing or out of range should contribute nothing and not spoil the others. Parts with one valid surface of each kind must give what they give today.

The detector picks its two inputs with FirstOrDefault, once over the outer surface compounds and once over the connection surfaces. Everything after that works on this single pair. The comment above the selection says so openly: any further ones in the result are ignored. For a part with one compound and one connection surface that is harmless, but the result type holds a collection, and nothing in this method ensures that only one entry of each kind is present.

The consequence is a wrong result that looks right. The detector still creates a feature, still fills in its edges and cut faces, and adds no message about what it passed over. Someone reading the result sees an outer perimeter cut and has no hint that a second end is missing from it. For a cutting program, an incomplete perimeter that looks complete is worse than an empty one, since the empty case at least leaves a message behind.

Take a solid with ten faces, where outer face 3 shares edge 12 with face 7 and edge 15 with face 8. One connection surface lists 7 and a second one lists 8. Under the present lines only the first connection surface is consulted, so edge 12 qualifies, edge 15 does not, and the feature holds edge 12 with cut face 7. With every connection surface taken into account, both edges qualify, and the feature holds edges 12 and 15 with cut faces 7 and 8.

The order of the entries also matters today in a way it should not. If the first connection surface has a null index list, the Contains call throws for each edge whose adjacent faces are examined, the surrounding catch swallows it, and no edge survives, even when the second surface is perfectly usable. So an unusable first entry hides a good second one. Using all entries only helps if an unusable one contributes nothing.

I keep the test itself as it is: an edge belongs to the perimeter when it lies on an outer face and one of its adjacent faces is a connection face. What changes is the set it tests against. I join the face indices of all connection surfaces into one set, and I walk the outer faces of every compound. That lets an outer face from one compound meet a connection face from any surface, which is right because nothing in these lines says that the first compound pairs with the first connection surface and the second with the second.

The obvious alternative is to run the existing logic once per connection surface and emit one feature each. I decide against it. The header describes a single outer perimeter cut feature, the feature is built with the fixed name OuterPerimeter, and later code probably relies on there being one. Several features with the same name would change the shape of the output, whereas one feature with more edges fits what the edge and face lists already express.

Whether later stages can handle a perimeter made of separate closed runs still has to be checked. I expect they can, because a single connection surface can already list more than one face, and those faces need not touch each other. So the situation is probably not new to them, only more frequent.

Face indices need the same treatment on both sides, so one small private helper returns the valid ones: a null list gives an empty list, and anything below zero or at or beyond the number of faces is dropped. The outer walk already has exactly this range check inline, and it moves into the helper. The helper returns a list and not a set, so that the outer faces are visited in the order the feature stores them, as now. A face listed by two compounds is simply walked twice, which does no harm because the edges go into a set.

Filtering the connection side closes a small hole as well. Array.IndexOf yields -1 for a face it does not find in the solid. If a connection surface lists -1 today, an edge with such an unresolved neighbour is accepted as a perimeter edge, and the later pass, which demands an index of at least zero, then records no cut face for that neighbour. Once the connection set holds only indices in range, -1 can never match and the edge is left out.

Taking all surfaces removes most of the silence but not all of it. With three connection surfaces, of which the third lists only face 9 and face 9 borders no outer face, the feature is created from the first two and the third goes unmentioned. I therefore compare each surface's own faces with the cut faces finally collected and add a message for every one without a match. In this example it reads that connection surface 3 of 3 has no outer perimeter edges. That needs the indices kept per surface next to the joined set, and the numbering follows the order in the result.

That message appears only when there is more than one connection surface and at least one edge survives. With a single surface, the existing message about finding no outer perimeter edges already covers the case, and a second one would change the output for ordinary parts. The check runs on edges that remain after the hole cut edges have been subtracted, so a connection surface whose border is entirely claimed by holes is reported too. I think that is fair, since the statement is true and the reader can judge it. I do not report outer compounds that contribute nothing, because the cut is located at the connection surfaces and a missing one there is what leaves an end uncut.

One thing I leave alone on purpose is a face listed both as an outer face and as a connection face. Every edge of such a face already qualifies, because the face counts as its own connection neighbour. Combining surfaces can make such an overlap show up between entries that were not compared before. Deciding which claim wins is a question about the surface detection, not about how many surfaces are read here, so the rule stays the same.

For a part with one compound and one connection surface whose indices are valid, nothing moves. The selection finds the same two entries, the joined set holds the same indices, the outer faces are walked in the same order, and the new message cannot occur. The message for missing input keeps its text and its condition: it is added when either kind is absent, which now means a null collection or an empty list. The comments that speak of the first surface, or of the one connection surface, need to follow the new behaviour.

A test should pin the two-ended part first: two connection surfaces listing 7 and 8 give one feature with both edges and both cut faces, in either order of the surfaces. Next comes the same part with outer faces split over two compounds. Then a null index list in the first connection surface must still let the second one through, with a message naming surface 1 of 2. An index of -1 or one equal to the face count must contribute nothing. Last, a part with one surface of each kind should produce exactly its present edges and faces and no new message.

@@ -1,10 +1,12 @@
 /*
- * Collects the edges where the outer side surfaces meet the connection surface and turns them into
+ * Collects the edges where the outer side surfaces meet the connection surfaces and turns them into
  * a single outer perimeter cut feature. It reads the surface features an earlier pass placed in
- * the result and drops any edge already claimed by a hole cut. The surviving edges are recorded
- * together with the connection faces they border. When an input is missing or no edge survives, it
- * adds a message to the result and returns an empty list; with a null solid or null result it
- * returns the empty list without a message.
+ * the result, takes every outer surface compound and every connection surface among them, and drops
+ * any edge already claimed by a hole cut. The surviving edges are recorded together with the
+ * connection faces they border. When an input is missing or no edge survives, it adds a message to
+ * the result and returns an empty list; with a null solid or null result it returns the empty list
+ * without a message. When only some of several connection surfaces border a surviving edge, the
+ * feature is created and each of the others is named in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,15 @@
             if (solid == null || existingResult == null)
                 return features;
 
-            // Only the first outer surface compound and the first connection surface are used; any
-            // further ones in the result are ignored.
-            var outerSide = existingResult.SurfaceFeatures
-                ?.OfType<OuterSurfaceCompoundFeature>().FirstOrDefault();
-            var connection = existingResult.SurfaceFeatures
-                ?.OfType<ConnectionSurfaceFeature>().FirstOrDefault();
+            // A part can carry several outer surface compounds and several connection surfaces, for
+            // example one connection surface per end. All of them take part in the perimeter.
+            var outerSides = existingResult.SurfaceFeatures
+                ?.OfType<OuterSurfaceCompoundFeature>().ToList();
+            var connections = existingResult.SurfaceFeatures
+                ?.OfType<ConnectionSurfaceFeature>().ToList();
 
-            if (outerSide == null || connection == null)
+            if (outerSides == null || outerSides.Count == 0 ||
+                connections == null || connections.Count == 0)
             {
                 existingResult.AddMessage(this,
                     "OuterPerimeterCutDetector: Outer side or connection surfaces not available.");
@@ -60,16 +63,24 @@
                     foreach (var e in cf.ReferencedEdgeIndices) excludedEdges.Add(e);
             }
 
+            // The faces are kept per connection surface, in the order of the result, so that a
+            // surface without any perimeter edge can be named at the end. The edge test itself runs
+            // against all of them together.
+            var facesPerConnection = connections
+                .Select(c => GetValidFaceIndices(c.ReferencedFaceIndices, solid))
+                .ToList();
+            var connectionFaces = new HashSet<int>(facesPerConnection.SelectMany(f => f));
+
             var outerPerimeterEdges = new HashSet<int>();
 
-            var outerFaceIndices = outerSide.ReferencedFaceIndices;
-            if (outerFaceIndices != null)
+            // An outer face may meet any of the connection surfaces; compounds and connection
+            // surfaces are not paired up by their position in the result.
+            foreach (var outerSide in outerSides)
             {
-                foreach (var fi in outerFaceIndices)
+                foreach (var fi in GetValidFaceIndices(outerSide.ReferencedFaceIndices, solid))
                 {
-                    // Face and edge indices come from stored features and are range-checked
-                    // against the solid; an out-of-range index is skipped instead of throwing.
-                    if (fi < 0 || fi >= solid.Faces.Length) continue;
+                    // The face index is already range-checked; edge indices are checked below, and
+                    // an out-of-range one is skipped instead of throwing.
                     var face = solid.Faces[fi];
                     if (face.Loops == null) continue;
 
@@ -87,10 +98,11 @@
                             {
                                 var edgeFaces = BRepUtil.GetEdgeConnectedFaces(solid, ei);
                                 // An edge qualifies when any adjacent face maps, through
-                                // Array.IndexOf, to an index listed in the connection surface.
+                                // Array.IndexOf, to an index listed in any connection surface. A face
+                                // that is not found maps to -1, which is never in the set.
                                 // Example: edge 12 bordering outer face 3 and connection face 7 is
-                                // kept when the connection lists 7.
-                                if (edgeFaces.Any(af => connection.ReferencedFaceIndices.Contains(Array.IndexOf(solid.Faces, af))))
+                                // kept when one of the connection surfaces lists 7.
+                                if (edgeFaces.Any(af => connectionFaces.Contains(Array.IndexOf(solid.Faces, af))))
                                     outerPerimeterEdges.Add(ei);
                             }
                             catch (Exception ex)
@@ -123,7 +135,8 @@
             // Also collect unique faces those edges are part of
             var faces = new HashSet<int>();
             // Adjacency is queried again per edge, and only connection faces are kept, so the
-            // outer side faces never enter CutFaceIndices.
+            // outer side faces never enter CutFaceIndices. The faces of all connection surfaces end
+            // up in the same list.
             foreach (var ei in outerPerimeterEdges)
             {
                 try
@@ -132,7 +145,7 @@
                     foreach (var ef in efs)
                     {
                         var idx = Array.IndexOf(solid.Faces, ef);
-                        if (idx >= 0 && connection.ReferencedFaceIndices.Contains(idx)) faces.Add(idx);
+                        if (idx >= 0 && connectionFaces.Contains(idx)) faces.Add(idx);
                     }
                 }
                 catch (Exception ex)
@@ -144,9 +157,40 @@
 
             feature.CutFaceIndices.AddRange(faces.Distinct());
 
+            // With several connection surfaces the feature exists as soon as one of them borders a
+            // surviving edge, so the ones that border none are reported here.
+            // Example: cut faces {7, 8} with surfaces {7}, {8} and {9} report surface 3 of 3.
+            if (facesPerConnection.Count > 1)
+            {
+                for (var i = 0; i < facesPerConnection.Count; i++)
+                {
+                    if (faces.Overlaps(facesPerConnection[i])) continue;
+
+                    existingResult.AddMessage(this,
+                        $"OuterPerimeterCutDetector: Connection surface {i + 1} of {facesPerConnection.Count} has no outer perimeter edges.");
+                }
+            }
+
             features.Add(feature);
 
             return features;
         }
+
+        // Face indices come from stored features and may not fit the solid. Out-of-range indices are
+        // dropped and a missing list counts as empty, so one unusable surface does not affect the
+        // others. The order of the remaining indices is kept.
+        private static List<int> GetValidFaceIndices(IEnumerable<int> faceIndices, Brep solid)
+        {
+            var valid = new List<int>();
+            if (faceIndices == null) return valid;
+
+            foreach (var fi in faceIndices)
+            {
+                if (fi < 0 || fi >= solid.Faces.Length) continue;
+                valid.Add(fi);
+            }
+
+            return valid;
+        }
     }
 }
